Administrators often want a new asset group to start with the same column layout as an existing one. Today the only route is to read the source group's columns and add each one under the new group. Every add is its own save, so a failure partway leaves the new group half built. A clash with a column already in the target group also only shows up after some rows are written. Copying a group's columns to another group should be one operation that either creates every column or changes nothing.

Each method in this class opens its own AutomationEntities context, does one thing and disposes it. AddNew inserts a single Asset_ColumnGroup_tb and calls SaveChanges straight away. To copy a group today, a caller would take the rows from GetByGroupID(source), change GroupID on each and pass them one by one to AddNew. That means one context and one SaveChanges per column. If the third of five inserts fails, the first two stay in the database and the target group is left half made. The failure could be a duplicate ID and GroupID pair, because the target already holds a column with that ID. Nothing in the class lets several rows go in as a unit, and nothing checks for clashes before writing.

The job of this class is the rows keyed by ID and GroupID. Copying a group's columns under another GroupID is therefore an operation on exactly those keys, and it belongs here, not in every caller. I want one static method that takes a source and a target group ID. It should read the source rows, check them against what the target already holds, add the copies to a single context and save once. Entity Framework wraps one SaveChanges in a transaction, so either every copy lands or none does.

A copy keeps the column's ID and only swaps GroupID. That follows how the key works here: ID identifies a column within a group, and callers already pass explicit IDs to AddNew. So a clash is exactly a source ID that the target group already uses. I collect the target's IDs with one query, then compare the source list against them in memory. If any match, I throw InvalidOperationException before anything is added, and the message names the target group and the clashing IDs. InvalidOperationException fits because Edit already surfaces a missing pair through Single, which throws that type. I prefer refusing over silently skipping or overwriting the clashing columns. A caller asking for a copy would not expect the target to end up as a mix of old and new definitions.

Copying into the same group is meaningless. Every ID would clash with itself, and the message would be confusing. I reject it up front with an ArgumentException that names targetGroupID. An empty source group is not an error: no rows are added, SaveChanges has nothing to do, and the caller gets an empty list. That matches GetByGroupID returning an empty list for such a group.

The non-key fields to carry over are ColumnAsset, ContentColumn, Name and IsSearch. Edit already lists exactly those four after reassigning ID and GroupID. If I spell the same four out a second time, a column added to the table later could be updated by Edit but dropped by the copy, or the reverse. So I move those four assignments into a private static helper, CopyValues(from, to). Edit calls it right after it sets ID and GroupID, and the copy calls it on each new object built with the source ID and the target GroupID. Edit's behaviour is unchanged: the same fields receive the same values in the same context before the same SaveChanges. Its comment about reassigning ID and GroupID stays true, because those two lines remain as they are.

I considered an AddRange-style method that takes a list of entities, with callers doing the regrouping themselves. It would still leave each caller to rebuild the rows and detect clashes. It would also say nothing about what a copy means for the key. Putting the whole operation behind the source and target IDs keeps the rule about ID preservation in one place.

The method returns the list of objects handed back by Add. After SaveChanges these are the saved rows, detached once the context is disposed, like everything else this class returns. That fits the header comment, which I extend by one sentence saying the group copy writes all its rows in a single save.

Take an example. Say group 1 holds ID 1 "CPU" and ID 2 "RAM", and group 3 is empty. At present, copying takes one GetByGroupID call and two AddNew round trips, each with its own save. With the new method, CopyGroup(1, 3) inserts (1, 3) "CPU" and (2, 3) "RAM" in one SaveChanges and returns both. Now say group 2 already holds ID 1 "CPU". CopyGroup(1, 2) throws InvalidOperationException with "Group 2 already has columns with ID 1.", and group 2 keeps only its original row. The manual loop would have failed at the database on the first row.

Nothing else in the class changes. GetAll, Get, GetByGroupID, AddNew and Remove keep their signatures and results, and Edit still throws when the pair is missing. Existing callers that add, edit and remove single columns see no difference. No new imports are needed: List, LINQ, ArgumentException, InvalidOperationException and string.Join come from namespaces the file already uses.

A test should copy a two-column group into an empty one. It should check that both rows exist under the new GroupID with the same IDs, names and IsSearch values, and that the source is untouched. A second case copies into a group that shares one ID and asserts InvalidOperationException, with the target's row count unchanged afterwards. A third passes the same ID twice and expects ArgumentException. Running the existing Edit test again confirms that the helper still carries Name through.

@@ -3,6 +3,8 @@
  * method opens its own AutomationEntities context and disposes it before returning. Returned
  * objects are therefore no longer tracked, and no call relies on another having run first. Edit
  * and Remove take such detached objects back and match them to the database by that pair.
+ * CopyGroup writes every column of one group under another GroupID in a single SaveChanges, so
+ * the copy is created whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,36 @@
                 return cur.ToList();
             }
         }
+        public static List<Asset_ColumnGroup_tb> CopyGroup(int sourceGroupID, int targetGroupID)
+        {
+            if (sourceGroupID == targetGroupID)
+                throw new ArgumentException("The source and target group must differ.", "targetGroupID");
+
+            using (AutomationEntities _dbContext = new AutomationEntities())
+            {
+                var source = _dbContext.Asset_ColumnGroup_tb.Where(x => x.GroupID == sourceGroupID).ToList();
+                var takenIDs = _dbContext.Asset_ColumnGroup_tb.Where(x => x.GroupID == targetGroupID).Select(x => x.ID).ToList();
+
+                // A column keeps its ID in the copy, so an ID the target group already uses would
+                // collide on the ID and GroupID pair; refuse before anything is written.
+                var clashes = source.Where(c => takenIDs.Contains(c.ID)).Select(c => c.ID).ToList();
+                if (clashes.Count > 0)
+                    throw new InvalidOperationException(string.Format("Group {0} already has columns with ID {1}.", targetGroupID, string.Join(", ", clashes)));
+
+                var copies = new List<Asset_ColumnGroup_tb>();
+                foreach (var column in source)
+                {
+                    var copy = new Asset_ColumnGroup_tb { ID = column.ID, GroupID = targetGroupID };
+                    CopyValues(column, copy);
+                    copies.Add(_dbContext.Asset_ColumnGroup_tb.Add(copy));
+                }
+
+                // One SaveChanges inserts every copy together, so a failure leaves the target
+                // group as it was.
+                _dbContext.SaveChanges();
+                return copies;
+            }
+        }
         public static Asset_ColumnGroup_tb AddNew(Asset_ColumnGroup_tb entity)
         {
             try
@@ -66,10 +98,7 @@
 
                 updateData.ID = entity.ID;
                 updateData.GroupID = entity.GroupID;
-                updateData.ColumnAsset = entity.ColumnAsset;
-                updateData.ContentColumn = entity.ContentColumn;
-                updateData.Name = entity.Name;
-                updateData.IsSearch = entity.IsSearch;
+                CopyValues(entity, updateData);
                
                 _dbContext.SaveChanges();
                 return updateData;
@@ -86,6 +115,15 @@
                 _dbContext.SaveChanges();
             }
         }
+        // Carries every field except the ID and GroupID key, shared by Edit and CopyGroup so
+        // both move the same columns.
+        private static void CopyValues(Asset_ColumnGroup_tb from, Asset_ColumnGroup_tb to)
+        {
+            to.ColumnAsset = from.ColumnAsset;
+            to.ContentColumn = from.ContentColumn;
+            to.Name = from.Name;
+            to.IsSearch = from.IsSearch;
+        }
     }
     
 }
